The stable keys for subtitle emphasis styles are written out twice, once for saving and once for reading back. A style added to only one side would save but not restore. Keep each key in one place, with today's keys and results unchanged.

Key turns a style into its persisted string, and Parse does the reverse with a second switch that repeats the same three literals: whiteShadow, yellowShadow and whiteTranslucent. Nothing ties the two together. If someone adds a fourth style with its own arm in Key but forgets Parse, the style saves properly and then reads back as null, so the user's choice is probably replaced by a default without any error. The compiler cannot help, because Parse ends in a catch-all arm that returns null.

The inverse can be derived from what already exists. All lists every selectable style, so Parse can walk it and return the style whose Key equals the given string, or null when none does. I considered a static dictionary built from All, but with three entries it only adds state and initialisation order to think about, and it would throw on a null key where the present switch returns null. A plain loop keeps that case as it is. I also leave Key as a switch, since that is the clearest place to state the literals once.

The results stay the same. For "yellowShadow" the present switch returns YellowShadow directly; the loop compares it with "whiteShadow" first, moves on, and returns YellowShadow at the second entry. For "YellowShadow" with a capital Y both forms give null, because string equality is ordinal in each. An empty or unknown string also still gives null.

The new dependency is that a style must be in All to be readable, and that keys must be distinct. Key falls back to "whiteShadow", so a style without its own arm would share that key and read back as WhiteShadow, the first in All. The comments on Key and All should therefore state these expectations. The view model already builds its emphasis choices from All, so a style missing there would not be offered to the user either. A test should check that Parse(Key(s)) returns s for every entry in All, pin the three literal keys because saved settings probably contain them, and confirm that an unknown key gives null.

@@ -36,7 +36,7 @@
         _ => Loc.L("大多数画面都能看清。"),
     };
 
-    /// <summary>设置持久化用的稳定键。</summary>
+    /// <summary>设置持久化用的稳定键，各样式互不相同；<see cref="Parse"/> 据此反解。</summary>
     public static string Key(SubtitleEmphasisStyle s) => s switch
     {
         SubtitleEmphasisStyle.YellowShadow => "yellowShadow",
@@ -44,13 +44,19 @@
         _ => "whiteShadow",
     };
 
-    public static SubtitleEmphasisStyle? Parse(string key) => key switch
+    /// <summary>由稳定键反解样式（<see cref="Key"/> 的逆）；未知键返回 null。</summary>
+    public static SubtitleEmphasisStyle? Parse(string key)
     {
-        "whiteShadow" => SubtitleEmphasisStyle.WhiteShadow,
-        "yellowShadow" => SubtitleEmphasisStyle.YellowShadow,
-        "whiteTranslucent" => SubtitleEmphasisStyle.WhiteTranslucent,
-        _ => null,
-    };
+        foreach (SubtitleEmphasisStyle s in All)
+        {
+            if (Key(s) == key)
+            {
+                return s;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>是否画阴影（白字半透底不画）。</summary>
     public static bool HasShadow(SubtitleEmphasisStyle s) => s != SubtitleEmphasisStyle.WhiteTranslucent;
@@ -88,7 +94,7 @@
     public static double Shadow(SubtitleEmphasisStyle s, double emPx) =>
         HasBackground(s) ? 0 : System.Math.Max(1.0, emPx * 0.03);
 
-    /// <summary>所有可选的强调样式（默认在前）。</summary>
+    /// <summary>所有可选的强调样式（默认在前）；<see cref="Parse"/> 只认得列在这里的样式。</summary>
     public static IReadOnlyList<SubtitleEmphasisStyle> All { get; } =
         [SubtitleEmphasisStyle.WhiteShadow, SubtitleEmphasisStyle.YellowShadow, SubtitleEmphasisStyle.WhiteTranslucent];
 }
